Requests that need a session only log in again when the access token has expired on the client. If the server stops accepting a token that still looks valid locally, because the session was ended or revoked on its side, every call fails with a 401 until the token runs out by itself. Such calls should log in again once and repeat the request with the fresh token. A failed login should still give NotLogIn, and a second rejection should give the server's error. A login that reports success but leaves the token unusable must not send the call into an endless loop.

Every service call goes through the string-callback `Send`, and the other overloads and `SendList` build on it. For a session call, the only re-login logic today is the check at the top. When `client.AccessToken.IsValid()` is false, it calls `client.UserServece.ReLogIn` and, on success, calls `Send` again with the same arguments. After that the request goes out through `FAS.Instance.WWWRunner.DoRequest`. Any status other than 200, 201 or 204 becomes `new Error(response.Status, response.Text)` and goes straight to the callback.

This has two weaknesses. The first is that validity is judged only on the client. The token carries its own expiry, but the server can drop the session sooner: a logout elsewhere, a server-side timeout, or a reset. The server then answers 401 while the token still looks valid locally. Nothing in `Send` reacts to that. Take a group listing as an example. It calls `SendList` with session true, gets a 401, and its callback receives an empty list, null meta and Error(401, text). The next call does the same, and so on until the local expiry passes. Only then does the top check trigger a re-login. For the whole window, every session call in the SDK fails, even though a single login would fix it.

The second weakness is in the re-login branch itself. After `ReLogIn` reports no error, `Send` is entered again with identical arguments, and the first thing it does is the same validity check. If the login succeeds but the token is somehow still not valid, the branch calls `ReLogIn` again, then `Send` again, with no end. I cannot rule out that `ReLogIn` can behave that way, and nothing in this code guards against it.

Both problems come down to the same missing fact: whether this request has already been through a login. So I split `Send`. The public signature stays exactly as it is and forwards to a private overload that takes a `retried` flag, starting at false. The login-then-resend step moves into one helper. It calls `ReLogIn`, and on success resends with `retried` set to true. On failure it gives `new Error(Error.ErrorCode.NotLogIn)`, which is the same error the present branch produces.

The private `Send` uses the flag in two places. At the top, an invalid token on a first attempt goes to the helper as before. On an attempt that has already logged in, it goes to the callback as NotLogIn instead of logging in yet again. That ends the loop. In the response handler, a 401 on a session request that has not been retried also goes to the helper. Any other failure, and a 401 on a request that has already been retried, still becomes `new Error(response.Status, response.Text)`. The success branch is untouched: 200, 201 and 204 pass the text through.

I also considered treating the 401 inside `Send<T>` or `SendList<T>`. Doing it there would mean the plain `Send(..., Action<Error>)` overload, used for page views, never benefits. It would also mean the check is duplicated. Handling it in the one place every overload funnels through keeps the generic overloads completely unchanged.

Another option was to mark the local token as expired and let the existing top check do the work. That needs a way to invalidate the token, and nothing here shows one. It would also still loop in the case above. The explicit flag is simpler and testable.

Restricting the 401 handling to `session` requests matters. Session creation posts to the sessions endpoint with session false, and `ReLogIn` very probably goes through that same path. Wrong credentials there answer 401. If that triggered a re-login, a failed login would call itself. With the `session &&` condition, a non-session 401 stays Error(401, text) exactly as today. The advertisement, provisioning and sessions calls see no difference.

Resending after a 401 is safe because the server refused the request before acting on it. A POST with a `_method` form, like the group hide with "put", has not taken effect, so repeating it once does not double anything. The resend reuses the same `WWWForm`. `form.data` and `form.headers` are read again when the request is rebuilt, which `WWWForm` allows. `Headers(client, session)` is also called anew, so the retried request carries the new `client.AccessToken.Token` rather than the rejected one. That is the whole point of the retry, and it only works because the resend goes back through the top of `Send` instead of reissuing the old `WWWRequest`.

Here are the examples under the new lines. First case: a group listing whose token has been dropped by the server. It gets 401 and calls `ReLogIn`. If that succeeds, it resends with the new token and gets 200, and the caller receives the parsed list with a null error, where today it receives an empty list and Error(401, text). Second case: same start, but `ReLogIn` fails. The caller gets NotLogIn, the same code a session call gets today when the pre-check login fails. Third case: login succeeds but the server answers 401 again. The caller gets Error(401, text) once, not a loop. Fourth case: a login that reports success while `IsValid()` stays false. Today this never finishes; now the caller gets NotLogIn after one attempt.

The doc comment on the class describes the login-on-expiry behaviour, so it needs a sentence about the server-side 401 and the single retry. I also name the 401 with a constant next to the class opening instead of writing the bare number beside the 200/201/204 check. It reads as the thing it means, and no other status is special-cased. I leave the success check as it stands and do not move it into a helper that would need to assume the exact type of `response.Status`. Comparing it with an int constant works whatever its integer type is.

Tests should pin down each path with a fake runner and a fake `UserServece`. A session GET answered 401 then 200 reaches the callback with the second text and a null error, and `ReLogIn` is called exactly once. A session GET answered 401 twice ends with Error(401, text), with one login and two requests. A failed `ReLogIn` after a 401 gives NotLogIn. A non-session POST answered 401 gives Error(401, text) with no login at all. An invalid token whose re-login succeeds without making it valid gives NotLogIn after a single login. Finally, the second request's headers should carry the token that exists after the login, not the one sent the first time.

@@ -15,10 +15,16 @@
 	/// when there is a form (updates and deletes add "_method"), the request through
 	/// FAS.Instance.WWWRunner, Error(status, text) for a status other than 200/201/204, and the
 	/// model's ParseJson on success. A call that needs a session logs in again first when the
-	/// access token has expired, and gets NotLogIn if that fails.
+	/// access token has expired, and gets NotLogIn if that fails. When the server still answers
+	/// 401 to such a call (the session ended on the server before the token's own expiry), it
+	/// logs in again once and repeats the request with the new token; a second 401 reaches the
+	/// callback as the server's error, and a login that leaves the token unusable gives NotLogIn.
 	/// </summary>
 	public static class ApiRequest
 	{
+		// The status the server answers with when it no longer accepts the session token.
+		const int StatusUnauthorized = 401;
+
 		public static string Url(string path)
 		{
 			return FAS.SchemeHttps + "://" + FAS.Host + path;
@@ -59,11 +65,19 @@
 
 		public static void Send(FASClient client, bool session, string url, WWWForm form, Action<string, Error> callback)
 		{
+			Send(client, session, url, form, false, callback);
+		}
+
+		// retried: the request has already been through one log in, so a further session failure
+		// goes to the callback instead of logging in again.
+		static void Send(FASClient client, bool session, string url, WWWForm form, bool retried, Action<string, Error> callback)
+		{
 			if (session && !client.AccessToken.IsValid()) {
-				client.UserServece.ReLogIn((Error loginError) => {
-					if (loginError == null) Send(client, session, url, form, callback);
-					else callback(null, new Error(Error.ErrorCode.NotLogIn));
-				});
+				if (retried) {
+					callback(null, new Error(Error.ErrorCode.NotLogIn));
+				} else {
+					ReLogInAndSend(client, url, form, callback);
+				}
 				return;
 			}
 
@@ -80,11 +94,24 @@
 			}
 
 			FAS.Instance.WWWRunner.DoRequest(request, delegate(WWWRequest response) {
-				if (response.Status != 200 && response.Status != 201 && response.Status != 204) {
+				if (response.Status == 200 || response.Status == 201 || response.Status == 204) {
+					callback(response.Text, null);
+				} else if (session && !retried && response.Status == StatusUnauthorized) {
+					// The server dropped the session although the token has not expired here.
+					ReLogInAndSend(client, url, form, callback);
+				} else {
 					callback(null, new Error(response.Status, response.Text));
-				} else {
-					callback(response.Text, null);
 				}
+			});
+		}
+
+		// Logs in again and repeats the session request once; the headers are built anew, so the
+		// repeated request carries the new token.
+		static void ReLogInAndSend(FASClient client, string url, WWWForm form, Action<string, Error> callback)
+		{
+			client.UserServece.ReLogIn((Error loginError) => {
+				if (loginError == null) Send(client, true, url, form, true, callback);
+				else callback(null, new Error(Error.ErrorCode.NotLogIn));
 			});
 		}
 
